The connector's enums have no readable text, so callers cannot show a user-friendly message for a result. Only CommandDidNotRun and UnknownError carry a short description. Every other error code, and every alignment type and section option, shows up only as its raw member name, or as a bare number when the code comes back as an integer.

Every error code and every option in these enums should have a short readable description. Callers need a supported way to get that text from an enum value, and to turn a raw numeric error code into a known code. Numbers that match no code should be treated as an unknown error instead of being shown as a meaningless value.

The file holds the shared enums of the task connector: the alignment type for imports, the error codes that describe why a call failed, and three small enums for section computation. ErrorCode is the most widely used of them. It is used in the connection manager and is the value callers use to understand a failure. Each ErrorCode member has an XML summary, but that text exists only for the compiler's documentation output. At run time the only text a member carries is its identifier.

The file already imports System.ComponentModel, and two members already use it: CommandDidNotRun has [Description("Command did not run")] and UnknownError has [Description("Unknown error")]. So a pattern for attaching display text is already in the file, but it is applied to 2 of 31 error codes and to none of the other enums. Nothing in the file reads those attributes back, so even the two descriptions that exist are probably only useful to code that does its own reflection.

The result is that code reporting a failure has two poor choices. It can print ErrorCode.TaskNotFound.ToString(), which gives "TaskNotFound", or it can maintain its own table of messages that drifts away from the enum. Raw integers make this worse. At least one place in the program stores an error code as a plain int (command.Result.ErrorCode is set to -5, -6, -7 or 0). Once a number has gone through such a field, casting it back with (ErrorCode)(-42) gives a value that is not a member. ToString() then returns "-42", and nothing marks it as unknown.

The fix builds on what the file already does. Every ErrorCode member that has no Description gets one: NoError through TaskIsNotTextureTask, 29 members. The two existing descriptions stay exactly as they are. The same attribute goes on the members of AlignmentType, SectionMethod, SectionComposedSection and SectionComputationMode, so a user interface offering those options can show "Sum of terrain and string model" instead of "SumOfTerrainAndStringModel". The texts are short and in the same terse style as the existing two. They also avoid naming the host application or the database, so one message works wherever it is shown.

Attributes alone do not help callers, so I also need one reader for them. I considered a switch statement or a dictionary from ErrorCode to string in a helper class. That would create a second list that has to be kept in step with the enum, and it would ignore the attribute convention the file already follows. Reading DescriptionAttribute by reflection keeps the text next to the member it describes. A new error code then gets its description in the same place as its number and its summary. I put the reader in a static extension class at the end of the same file. It extends Enum rather than ErrorCode, so the same method covers all five enums.

The reader works as follows. It uses Enum.GetName to find the member name for the value. If there is no name, as for an undefined number cast to the enum type, it falls back to value.ToString() rather than throwing. If the member exists, it reads the DescriptionAttribute from the field through Attribute.GetCustomAttribute, which lives in System and needs no new import. If the attribute is missing, it returns the member name. A member added later without a description therefore still produces sensible text, just the identifier as today. A null argument raises ArgumentNullException, consistent with a method that has nothing to describe.

For error codes specifically, callers need three more things. The first is a way to tell success from failure without comparing against NoError by hand, so there is an IsSuccess extension. The second is a safe conversion from a raw int. ToErrorCode uses Enum.IsDefined and returns the matching member, or UnknownError when the number matches no code. This fits the documented meaning of UnknownError as "the error was not understood". The third is a compact form for logs and messages that keeps both the text and the number. ToDisplayString formats as "description (number)". It always prints the original number, even when the code is unknown, so the information needed for investigation is never lost. A GetErrorMessage overload taking an int combines the conversion and the lookup for callers that only have the raw number.

Two examples show the difference. For ErrorCode.TaskNotFound, today the only text available is "TaskNotFound". With the change, GetDescription gives "Task not found" and ToDisplayString gives "Task not found (-10)". For the raw number -42, today a caller casting it gets a value whose ToString() is "-42", and nothing flags it as unknown. With the change, ToErrorCode(-42) gives ErrorCode.UnknownError and GetErrorMessage(-42) gives "Unknown error". If a caller still casts the number directly and calls ToDisplayString, the result is "Unknown error (-42)" instead of the doubled "-42 (-42)" that the plain description fallback would produce. That is why ToDisplayString takes its text through ToErrorCode and its number from the original value.

Edge cases on the other enums are limited. AlignmentType, SectionMethod, SectionComposedSection and SectionComputationMode have uint as their underlying type. Enum.GetName and GetField work the same for them, so GetDescription needs no special handling. ToErrorCode and IsDefined are only used with ErrorCode, whose underlying type is int, so passing an int to IsDefined is correct there. If this were generalised to the uint enums, it would have to pass a uint. I deliberately keep the numeric conversion specific to ErrorCode.

Compatibility is the main constraint. None of the numeric values change, and none of the member names change. The two existing Description texts stay character for character. Adding attributes does not change how the enums serialise as numbers or how they compare. Code that stores error codes as plain integers, such as the assignment of -5, -6, -7 or 0, still compiles and stores the same numbers. The new class adds names without replacing any. The one risk is an extension method called GetDescription on Enum in another namespace that some caller imports alongside this one. That would make calls ambiguous, and it probably needs checking across the solution before release.

I keep the existing unused-looking using of the commands namespace as it is. It is not part of this work, and something else in the project may rely on this file referencing it. The XML summaries stay as well. They document each code for API readers at greater length, while the new descriptions are the short display form, so the two do not contradict each other.

A test should cover several cases. Every ErrorCode member returns a non-empty description that differs from its member name, which catches a new code added without text. CommandDidNotRun and UnknownError still describe as "Command did not run" and "Unknown error". ToErrorCode maps 0 to NoError, -10 to TaskNotFound, and an unused number such as -42 or 5 to UnknownError. IsSuccess is true only for NoError. ToDisplayString of TaskNotFound is "Task not found (-10)", and of (ErrorCode)(-42) is "Unknown error (-42)". For the uint enums, a test should check that SectionComposedSection.SumOfTerrainAndStringModel describes as "Sum of terrain and string model". It should also check that an undefined value such as (AlignmentType)7 falls back to "7" rather than throwing.

@@ -13,26 +13,32 @@
         /// <summary>
         /// A road alignment will be added
         /// </summary>
+        [Description("Road")]
         Road = 1,
         /// <summary>
         /// A railway alignment will be added
         /// </summary>
+        [Description("Railway")]
         Railway = 2,
         /// <summary>
         /// An alignment for various pipelines
         /// </summary>
+        [Description("Utilities")]
         Utilities = 3,
         /// <summary>
         /// A horizontal sea alignment will be added
         /// </summary>
+		[Description("Sea")]
 		Sea = 4,
         /// <summary>
         /// A horizontal/vertical alignment in 2-3 dimensions (straight horizontal line) for a group of arrow paths for air navigation
         /// </summary>
+		[Description("Air")]
 		Air = 5,
         /// <summary>
         /// A string of edges
         /// </summary>
+        [Description("Other")]
         Other = 99
     }
 
@@ -45,118 +51,147 @@
         /// <summary>
         /// No error. Indicates a successful call
         /// </summary>
+        [Description("No error")]
         NoError = 0,
         /// <summary>
         /// Quadri does not appear to be running. Start Quadri and try again
         /// </summary>
+        [Description("Application is not running")]
         QuadriIsNotRunning = -1,
         /// <summary>
         /// A NVDB (NDAPI) error has occurred. This could be for multiple reasons
         /// </summary>
+        [Description("Database API error")]
         NvdbError = -2,
         /// <summary>
         /// The current Quadri binder has not been set. This is required to set a project and the NDAPI call you're using requires a current binder and project set.
         /// </summary>
+        [Description("No current binder")]
         NoCurrentBinder = -3,
         /// <summary>
         /// No current Quadri model has been set. This is required by the NDAPI call you're using.
         /// </summary>
+        [Description("No active model")]
         NoActiveModel = -4,
         /// <summary>
         /// The intended project could not be found in the target Quadri binder (.dot file)
         /// </summary>
+        [Description("Project not found")]
         NoProject = -5,
         /// <summary>
         /// The target project Analysis Template file (.tad) does not exist in the active Quadri model
         /// </summary>
+        [Description("Template not found")]
         NoTemplate = -6,
         /// <summary>
         /// The intended task could not be created. This could be for multiple reasons
         /// </summary>
+        [Description("Task could not be created")]
         TaskCouldNotBeCreated = -7,
         /// <summary>
         /// The name provided as the target task's parent could not be found in the intended context
         /// </summary>
+        [Description("Task parent not found")]
         TaskParentNotFound = -8,
         /// <summary>
         /// The task parent provided does not exist but auto create was not enabled
         /// </summary>
+        [Description("Task parent could not be created")]
         TaskParentCouldNotBeCreated = -9,
         /// <summary>
         /// The task with the provided name was not found
         /// </summary>
+        [Description("Task not found")]
         TaskNotFound = -10,
         /// <summary>
         /// One of the input parameters was invalid (eg. invalid session)
         /// </summary>
+        [Description("Invalid parameter")]
         InvalidParam = -11,
         /// <summary>
         /// The task folder requested could not be found
         /// </summary>
+        [Description("Template folder does not exist")]
         TemplateFolderDoesNotExist = -12,
         /// <summary>
         /// The task is read-only and cannot be updated
         /// </summary>
+        [Description("Task is read-only")]
         TaskIsReadOnly = -13,
         /// <summary>
         /// The task could not be deleted. This can happen when a Quadri interface is in use with the target task
         /// </summary>
+        [Description("Task could not be deleted")]
         TaskCouldNotBeDeleted = -14,
         /// <summary>
         /// The deleted task with the intended name could not be found so it could not be undeleted either
         /// </summary>
+        [Description("Task could not be undeleted")]
         TaskCouldNotBeUnDeleted = -15,
         /// <summary>
         /// The task result's named feature could not be found
         /// </summary>
+        [Description("Feature not found")]
         FeatureNotFound = -16,
         /// <summary>
         /// The session provided was invalid or the session is no longer valid
         /// </summary>
+        [Description("Invalid session")]
         InvalidSession = -17,
         /// <summary>
         /// Conversion filename could not be found or the conversion could not be executed properly
         /// </summary>
+        [Description("Conversion filename is empty")]
         ConversionFilenameIsEmpty = -18,
         /// <summary>
         /// The file type specified could not be interpreted with the extension provided in the filename
         /// </summary>
+        [Description("No suitable feature type for the file")]
         CouldNotFindSuitableFeatureType = -19,
         /// <summary>
         /// The query name was invalid
         /// </summary>
+        [Description("Query is not valid")]
         QueryIsNotValid = -20,
         /// <summary>
         /// The task could not be deleted because it has successors.
         /// </summary>
+        [Description("Cannot delete a task with successors")]
         CannotDeleteTaskWithSuccessors = -21,
         /// <summary>
         /// Incompatible major versions between C# assembly and unmanaged code
         /// </summary>
+        [Description("Incompatible major versions")]
         IncompatibleMajorVersions = -22,
         /// <summary>
         /// Incompatible minor versions between C# assembly and unmanaged code
         /// </summary>
+        [Description("Incompatible minor versions")]
         IncompatibleMinorVersions = -23,
         /// <summary>
         /// The NDAPI is not marked active; cannot find proper registry key
         /// </summary>
+        [Description("API is not active")]
         NDAPINotActive = -24,
         /// <summary>
         /// Quadri is running, but the current connection to it has gone stale, some Quadri restart might be necessary
         /// </summary>
+        [Description("Connection to application failed")]
         ConnectionToQuadriFailed = -25,
         /// <summary>
         /// The specified file could not be found
         /// </summary>
+        [Description("Texture file not found")]
         TextureFileNotFound = -26,
         /// <summary>
         /// The specified file has already been imported with another name
         /// </summary>
+        [Description("Duplicate filename")]
         DuplicateFilename = -27,
         /// <summary>
         /// The given task cannot accept the texture as it is not a texture task.
         /// </summary>
+        [Description("Task is not a texture task")]
         TaskIsNotTextureTask = -28,
         /// <summary>
         /// Command did not run - either conditional for running it was false, or there's a problem with the command itself
@@ -180,10 +215,12 @@
         /// <summary>
         /// The method ALongBaseLine
         /// </summary>
+        [Description("Along base line")]
         ALongBaseLine = 0,
         /// <summary>
         /// The method ACrossBaseLine
         /// </summary>
+        [Description("Across base line")]
         ACrossBaseLine = 1
     }
 
@@ -195,14 +232,17 @@
         /// <summary>
         /// The composed section NoComposedSection
         /// </summary>
+        [Description("No composed section")]
         NoComposedSection = 0,
         /// <summary>
         /// The composed section SumOfTerrain
         /// </summary>
+        [Description("Sum of terrain")]
         SumOfTerrain = 1,
         /// <summary>
         /// The composed section SumOfTerrainAndStringModel
         /// </summary>
+        [Description("Sum of terrain and string model")]
         SumOfTerrainAndStringModel = 2
     }
 
@@ -214,14 +254,93 @@
         /// <summary>
         /// A single computation - lets do this once and inactive for the template computation in the binder (default)
         /// </summary>
+        [Description("Single computation")]
         SingleComputation = 0,
         /// <summary>
         /// The first computation of several computations - ie keep it inactive for template computation
         /// </summary>
+        [Description("First computation")]
         FirstComputation = 1,
         /// <summary>
         /// The last computation of several computations - active for template computation
         /// </summary>
+        [Description("Last computation")]
         LastComputation = 2
     }
+
+    /// <summary>
+    /// Helpers that turn the connector enums into readable text and raw numeric error codes into <see cref="ErrorCode"/> values
+    /// </summary>
+    public static class TaskConnectorEnumExtensions
+    {
+        /// <summary>
+        /// Gets the text of the <see cref="DescriptionAttribute"/> placed on an enum value
+        /// </summary>
+        /// <param name="value">The enum value to describe</param>
+        /// <returns>The description, the member name if the member has no description, or the plain
+        /// <see cref="Enum.ToString()"/> text if the value is not a defined member</returns>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            var field = enumType.GetField(name);
+            var attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Tells whether the error code denotes a successful call
+        /// </summary>
+        /// <param name="errorCode">The error code to check</param>
+        /// <returns>True only for <see cref="ErrorCode.NoError"/></returns>
+        public static bool IsSuccess(this ErrorCode errorCode)
+        {
+            return errorCode == ErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Converts a raw numeric error code into an <see cref="ErrorCode"/>
+        /// </summary>
+        /// <param name="code">The numeric error code</param>
+        /// <returns>The matching value, or <see cref="ErrorCode.UnknownError"/> if the number is not a defined code</returns>
+        public static ErrorCode ToErrorCode(int code)
+        {
+            return Enum.IsDefined(typeof(ErrorCode), code) ? (ErrorCode)code : ErrorCode.UnknownError;
+        }
+
+        /// <summary>
+        /// Gets the readable message for a raw numeric error code; numbers that are not defined codes
+        /// are reported with the <see cref="ErrorCode.UnknownError"/> description
+        /// </summary>
+        /// <param name="code">The numeric error code</param>
+        /// <returns>The description of the matching error code</returns>
+        public static string GetErrorMessage(int code)
+        {
+            return ToErrorCode(code).GetDescription();
+        }
+
+        /// <summary>
+        /// Formats an error code as its description followed by its number, eg. "Task not found (-10)".
+        /// Values that are not defined codes are described as an unknown error but keep their own number.
+        /// </summary>
+        /// <param name="errorCode">The error code to format</param>
+        /// <returns>The description and the number of the error code</returns>
+        public static string ToDisplayString(this ErrorCode errorCode)
+        {
+            int code = (int)errorCode;
+            return string.Format("{0} ({1})", GetErrorMessage(code), code);
+        }
+    }
 }
